When one piece of work has Word's redraw switched off and calls something that does the same for the same Word instance, the inner one finishing turns redraw back on and puts the normal cursor back, although the outer work is still running. The rest of the outer job then flickers and slows down, and looks finished when it is not. Redraw and the normal cursor should come back only when every overlapping user of that Word instance is done, in whatever order they finish. Single use, a null application and separate Word instances must behave as they do today.

The class promises that redraw is off and the wait cursor is shown while the object lives. That promise holds only when a single object exists for a given Word application. Dispose checks that _app is not null and then sets ScreenUpdating to true, with no regard for whether another WordScreenUpdatingDisabler still relies on it being off. ScreenUpdating and the cursor are state of the Word application, while each object behaves as though it owned them alone.

Overlap is easy to reach in this program. BatchTool, PfcDocumentAnalyzer, PfcDocumentMatchLoader and Selection each create their own disabler and dispose it. A batch run probably calls into the analyzer or the loader while its own disabler is alive, though I still have to check the exact call paths. Even if only one such path exists, the class should support it, because no caller can tell from outside whether redraw is already being held off.

Take two objects on the same application, A created first and B created inside A's lifetime. Under the present lines, B.Dispose() finds _app set and assigns ScreenUpdating = true, so Word redraws for the remainder of A's work; A.Dispose() later assigns true again, which achieves nothing. With a count per application, A brings it to 1 and B to 2. B.Dispose() lowers it to 1 and leaves Word alone, and A.Dispose() drops the entry and restores the screen. A lone object goes from 1 to no entry and restores on its Dispose, exactly as now.

The obvious alternative is to remember what ScreenUpdating was at construction and put that value back. It handles strict nesting, but it fails when the objects end in another order: A remembers true, B remembers false, and if A goes first, B finishes by writing false and Word stays frozen. It also makes a failed restore permanent. COMExceptions are swallowed here, so redraw can be left off after a Dispose, and the next object would then read false and faithfully restore it. Counting avoids both, because the last one out always writes true, and a failed restore has already given up its place in the count.

The count has to be per application and not one number for the class. BatchTool passes both activeWordApp and wordApp, which may be different instances, and holding one must not keep the other dark. I key a static dictionary on the Word.Application reference. The runtime normally hands out the same wrapper for the same COM object, so separate callers should meet at the same key. If two distinct wrappers did turn up for one application, they would be counted apart and the behaviour would fall back to today's, which is an acceptable worst case.

Where the constructor registers matters. I do it at the very end, after the finally block, not next to the _app assignment. A swallowed COMException still reaches that point, so an object whose setup half failed is counted and will restore later. An exception of another type leaves the constructor before anything is counted, which is right: the caller never receives the object and could never dispose it, so an entry made earlier would stay for good. A null app returns before any of this and is never counted, and Dispose tests _app for null before it touches the dictionary.

On the way out, RemoveHolder answers whether Word should be restored. With a count above 1 it lowers the number and returns false. Otherwise it removes the entry and returns true, and that branch also covers an application with no entry, so the doubtful case leans towards turning the screen back on. Removing the entry also keeps the static dictionary from holding on to Word applications nobody uses any more. Both helpers lock the dictionary, since the class cannot know which threads its callers use, but no Word call happens under the lock, so a busy Word cannot block other threads there.

There is one cost to accept. An object that is never disposed now keeps redraw off for its application even after later objects are disposed, whereas today any later Dispose would happen to repair it. The callers do call Dispose, but BatchTool assigns screenUpdatingDisabler more than once, so I want to confirm that the first object is disposed before the variable is reused. The header comment and the remark about _app both describe restoring on every Dispose, so they need to say that the last holder does it.

A test should use a stand-in Word.Application that records ScreenUpdating. It should pin that the value stays false after the inner of two objects is disposed and becomes true after the outer, that the reverse order gives the same result, and that a second Dispose on one object does not use up the other's place. Two different applications must restore independently, and a new object created after everything is released should turn redraw off and on again as a first use does.

@@ -1,10 +1,11 @@
 /*
- * Turns off Word's screen redraw and shows the wait cursor while the object lives, then turns
- * redraw back on and restores the normal cursor on Dispose, so it fits a using block. Any
- * COMException in either step is swallowed, and the System object fetched each time is released in
- * finally.
+ * Turns off Word's screen redraw and shows the wait cursor while the object lives, so it fits a
+ * using block. Several objects may hold the same application at once; redraw comes back on and the
+ * normal cursor returns when the last of them is disposed. Any COMException in either step is
+ * swallowed, and the System object fetched each time is released in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JaldeNia.Office.Word
@@ -12,6 +13,11 @@
     using Word = Microsoft.Office.Interop.Word;
     class WordScreenUpdatingDisabler : IDisposable
     {
+        // Counts, per Word application, the live objects that hold its redraw off. The static
+        // count lets nested and overlapping uses share one application without undoing each other.
+        static readonly Dictionary<Word.Application, int> _holders =
+            new Dictionary<Word.Application, int>();
+
         bool _disposed;
         Word.Application _app;
 
@@ -23,8 +29,8 @@
 
             Word.System winsys = null;
 
-            // _app is set before the try, so Dispose still restores ScreenUpdating even if setting
-            // the cursor threw.
+            // _app is set before the try, so the last Dispose still restores ScreenUpdating even if
+            // setting the cursor threw.
             _app = app;
             try
             {
@@ -42,6 +48,10 @@
                 if (winsys != null)
                     JaldeNia.Office.OfficeHelpers.ReleaseComObject(winsys);
             }
+
+            // Counted last, so an exception that leaves the constructor leaves no holder behind
+            // that nobody could dispose.
+            AddHolder(app);
         }
 
         public void Dispose()
@@ -58,11 +68,13 @@
 
             if (disposing)
             {
-                if (_app != null)
+                if (_app != null && RemoveHolder(_app))
                 {
                     Word.System winsys = null;
                     try
                     {
+                        // No other object holds this application, so the screen and the cursor
+                        // can go back to normal.
                         _app.ScreenUpdating = true;
                         winsys = _app.System;
                         if (winsys != null)
@@ -82,5 +94,33 @@
             }
             _disposed = true;
         }
+
+        static void AddHolder(Word.Application app)
+        {
+            lock (_holders)
+            {
+                int count;
+                _holders.TryGetValue(app, out count);
+                _holders[app] = count + 1;
+            }
+        }
+
+        // Returns true when no other object holds the application any more, which means that the
+        // caller has to restore Word.
+        static bool RemoveHolder(Word.Application app)
+        {
+            lock (_holders)
+            {
+                int count;
+                if (_holders.TryGetValue(app, out count) && count > 1)
+                {
+                    _holders[app] = count - 1;
+                    return false;
+                }
+
+                _holders.Remove(app);
+                return true;
+            }
+        }
     }
 }
